The quick profile form spells out the same rules more than once. Whether the typed allocations may be accepted is written one way for enabling OK and in reverse for the OK click. The total label asks twice whether the entries are valid, and the check on a single quantity is one dense condition mixing parsing, sign and fractional size. Quantities are also turned into text separately for the grid and the total. Please have each rule stated once and readably, so that a later change cannot leave them disagreeing. Behaviour, texts and colours must stay exactly the same.

The form leans on one convention: TypedAllocations gives back null when any row is invalid, and otherwise a list holding only the quantities above zero. So there are three outcomes, not two: invalid, valid but empty, and valid with something to deal. Only the last may be accepted. ShowTotal expresses that as allocations != null && allocations.Count > 0, and btnOK_Click expresses it again as allocations == null || allocations.Count == 0 followed by a return. The two agree today, but only because someone negated the condition correctly by hand.

The rule for one quantity is harder to read than it needs to be. A single condition converts the cell value, parses it with the invariant culture, rejects negatives and then, inside a nested group, applies the fractional size when that check is on and the size is positive. Everything is phrased as a reason to fail. I want the reading of a row to be a step of its own, which answers whether the quantity is good and hands it back, so that the loop only has to say that one bad row makes the whole result null.

In ShowTotal the text and the colour each ask separately whether the list is null, though they belong to the same two states. A plain branch puts the invalid word next to red and the total next to white. The enabled state of btnOK does not fit that branch, because a valid but empty list shows a white total while OK stays off, so it goes first on its own and uses the shared acceptance rule. I keep the check in btnOK_Click as well: it guards the assignment to _profile.Allocations, and removing it would rest everything on the button's enabled state.

The invariant text form of a quantity is the counterpart of the invariant parse. The grid is filled with it, and the total is shown with it. Giving it one home means that whatever the constructor writes into a cell stays in the form the parser expects. If the grid used the user's culture by mistake, 1.5 could appear as 1,5, and NumberStyles.Number under the invariant culture reads that comma as a group separator, giving 15. That coupling is a better reason to share it than the few characters saved.

I considered replacing the null convention with a small result object carrying validity, list and total. That would tidy the tests for null further, but it brings in a new type for one private method with two consumers, and the null meaning is already documented. I also leave the constructors and the Profile property alone: the deal ticket's button opens the form both with and without the fourth argument, passing !_isOTC when it gives one, and reads Profile from the form afterwards.

The delicate part is turning the failing condition into a passing one. The present one rejects when _checkFractionalSize is on, _fractionalSize is above zero and the remainder is not zero. Its exact opposite is that the check is off, or the size is zero or less, or the remainder is zero. The order matters too, since a zero size must be caught before the remainder is taken, or the decimal division throws. Short-circuiting keeps that safe in both forms.

Take a fractional size of 0.5 with the check on. For 1.25 the remainder is 0.25, so the present lines return null, OK is disabled and the invalid word shows in red; the new lines fail on the same remainder and end in the same state. For 1.5 in one row and 0 in another, both give a list of one, a white "= 1.5" and OK enabled. With every row at 0, both give an empty list, a white "= 0" and OK disabled.

A test should pin those three states, along with an emptied cell and a negative quantity, both of which are invalid. It should also cover 1.25 being accepted when the check is off, and a fractional size of zero with the check on, which must accept any non-negative number without throwing. Nothing a caller can notice changes, so these cases should hold equally before and after the work.

@@ -54,7 +54,7 @@
             foreach (AccountDefinition account in AccountManager.Instance.SubAccounts.Where(a => a.SiteType == profile.SiteType))
             {
                 ProfileAllocation allocation = profile.Allocations.FirstOrDefault(a => a.Account == account.Account);
-                gridAllocations.Rows.Add(account.Account, (allocation == null ? 0m : allocation.Quantity).ToString(CultureInfo.InvariantCulture));
+                gridAllocations.Rows.Add(account.Account, FormatQuantity(allocation == null ? 0m : allocation.Quantity));
             }
             ShowTotal();
         }
@@ -72,9 +72,7 @@
             foreach (DataGridViewRow row in gridAllocations.Rows)
             {
                 decimal quantity;
-                if (!decimal.TryParse(Convert.ToString(row.Cells[ColumnQuantity].Value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
-                    || quantity < 0 || (_checkFractionalSize && _fractionalSize > 0 && quantity % _fractionalSize != 0))
-                    return null;
+                if (!TryReadQuantity(row, out quantity)) return null;
                 if (quantity > 0) allocations.Add(new ProfileAllocation((string)row.Cells[ColumnAccount].Value, quantity));
             }
             return allocations;
@@ -84,10 +82,38 @@
         private void ShowTotal()
         {
             List<ProfileAllocation> allocations = TypedAllocations();
-            btnOK.Enabled = allocations != null && allocations.Count > 0;
-            lblTotal.Text = allocations == null ? _translator.GetWord("PROFILE_QUICK_INVALID")
-                : string.Format("= {0}", allocations.Sum(a => a.Quantity).ToString(CultureInfo.InvariantCulture));
-            lblTotal.ForeColor = allocations == null ? System.Drawing.Color.Red : System.Drawing.Color.White;
+            btnOK.Enabled = CanAccept(allocations);
+            if (allocations == null)
+            {
+                lblTotal.Text = _translator.GetWord("PROFILE_QUICK_INVALID");
+                lblTotal.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblTotal.Text = string.Format("= {0}", FormatQuantity(allocations.Sum(a => a.Quantity)));
+                lblTotal.ForeColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>Reads a row's quantity; false when it is not a number, is negative or breaks the fractional size.</summary>
+        private bool TryReadQuantity(DataGridViewRow row, out decimal quantity)
+        {
+            string typed = Convert.ToString(row.Cells[ColumnQuantity].Value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(typed, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)) return false;
+            if (quantity < 0) return false;
+            return !_checkFractionalSize || _fractionalSize <= 0 || quantity % _fractionalSize == 0;
+        }
+
+        /// <summary>Whether OK may take the result of TypedAllocations.</summary>
+        private static bool CanAccept(List<ProfileAllocation> allocations)
+        {
+            return allocations != null && allocations.Count > 0;
+        }
+
+        /// <summary>A quantity as text, in the form TryReadQuantity reads back.</summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
         }
 
         private void gridAllocations_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -98,7 +124,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<ProfileAllocation> allocations = TypedAllocations();
-            if (allocations == null || allocations.Count == 0) return;
+            if (!CanAccept(allocations)) return;
 
             _profile.Allocations = allocations;
             DialogResult = DialogResult.OK;
